The repeat for this power depends on the owner having 3 Air, 3 Water and 2 Animal, but that check is buried inside the power's own resolution. There is no way to ask, before or during play, how far the owner is from the threshold. I want the power to be able to report, per element, how many more are still needed, with the repeat decision relying on that same check.

Today `UsePower` works out the repeat condition inline at the end. It reads the owner's Air, Water and Animal counts through `GetNumberOfElements` into three locals. It then tests `airCount >= 3 && waterCount >= 3 && animalCount >= 2 && !Power.RepeatList.Any()`. The counts and the thresholds exist only inside that coroutine. Anything that wants to show the player whether the repeat will trigger, or which element is short, would have to copy the numbers 3, 3 and 2 and repeat the logic. Two copies can quietly drift apart.

I will move the element thresholds into a small static table on the controller. A public method will take the same `elementsInUse` dictionary that `UsePower` receives and return a dictionary holding only the elements that fall short, each mapped to how many more are needed. An empty result means the element threshold is met. `UsePower` then asks this method instead of computing its own locals, so the rule lives in one place. I considered a plain boolean query. It would remove the duplication, but it could not say what is missing, and that detail is what a preview needs. A caller that only wants yes or no can still call `Any()` on the result.

The `RepeatList` check stays out of the new method and stays in `UsePower` beside it, with the existing comment. That condition is about whether this use is already a repeat, not about elements. If the method folded it in, "nothing missing" would become misleading for an owner who has every element. The method calls `GetNumberOfElements` exactly as the current code does, one element at a time. The only difference is that the order now follows the table instead of three fixed statements. The lookup is probably free of side effects, so the order should not matter. `GetNumberOfElements` probably returns an int, as the `>= 3` comparisons suggest, so subtracting it from the table value gives an int shortfall.

Example one: the owner has Air 3, Water 2 and Animal 0. Today the condition is false and nothing is granted, and nothing records why. With the new method the result is Water mapped to 1 and Animal mapped to 2. The result is not empty, so no repeat is granted, which matches the current outcome. Example two: Air 4, Water 3, Animal 2 with an empty `RepeatList`. The result is empty, `!Any()` is true, and the repeat effect is created exactly as it is now. If `RepeatList` has an entry, the repeat is still withheld.

A test should cover four cases. One is each element below its threshold on its own, checking that only that element appears with the right shortfall. Another is exact equality with every threshold, which must give an empty result because the comparisons are `>=`. Another is counts above the threshold, which must never show up as negative entries. The last is the element-complete case with a non-empty `RepeatList`, checking that no repeat status effect is created.

@@ -19,6 +19,32 @@
             : base(gameController, powerOwner, power)
         {
 
+        }
+
+        // Elements the owner must have in use for this power to be repeated.
+        private static readonly Dictionary<ElementType, int> RepeatThreshold = new Dictionary<ElementType, int>
+        {
+            { ElementType.Air, 3 },
+            { ElementType.Water, 3 },
+            { ElementType.Animal, 2 }
+        };
+
+        // Returns each element of the repeat threshold that the owner does not yet meet, mapped
+        // to how many more of it are needed. An empty result means the element threshold is met.
+        // Whether this use is itself a repeat (Power.RepeatList) is not part of this check.
+        public Dictionary<ElementType, int> GetMissingRepeatElements(Dictionary<ElementType, int> elementsInUse)
+        {
+            var missing = new Dictionary<ElementType, int>();
+            foreach (var requirement in RepeatThreshold)
+            {
+                var count = this.OwnerSpiritController.GetNumberOfElements(requirement.Key, elementsInUse);
+                if (count < requirement.Value)
+                {
+                    missing[requirement.Key] = requirement.Value - count;
+                }
+            }
+
+            return missing;
         }
 
         public override IEnumerator UsePower(BaseController source, PowerTargetController target, Dictionary<ElementType, int> elementsInUse)
@@ -64,13 +90,11 @@
                 yield return this.GameController.StartCoroutine(coroutine);
             }
 
-            var airCount = this.OwnerSpiritController.GetNumberOfElements(ElementType.Air, elementsInUse);
-            var waterCount = this.OwnerSpiritController.GetNumberOfElements(ElementType.Water, elementsInUse);
-            var animalCount = this.OwnerSpiritController.GetNumberOfElements(ElementType.Animal, elementsInUse);
+            var missingElements = this.GetMissingRepeatElements(elementsInUse);
 
             // Any entry in Power.RepeatList prevents the repeat effect, even when all three
             // element thresholds are met.
-            if (airCount >= 3 && waterCount >= 3 && animalCount >= 2 && !Power.RepeatList.Any())
+            if (!missingElements.Any() && !Power.RepeatList.Any())
             {
                 coroutine = this.GameController.CreateRepeatPowerStatusEffect(
                     source: this,
